Changing a user's password tells migration about the new password before the database transaction is committed. If the commit then fails, migration has been given the id of a password row that never came to exist. Even when it succeeds, migration can look for the row too early and miss it.

Migration should hear about a password change only once that change is permanently stored, and never about one that was not. Successful calls must still answer "OK". If migration itself fails, the client should still get that error, but the new password then stays in force.

The command does its database work in one transaction: Execute opens a connection, calls BeginTransaction, decrypts the two values, runs ChangePassword and then calls CommitTransaction. The trouble is the last statement of ChangePassword, which calls MigrationRequest.MigrateNewUsers with the user id and the new password id. At that moment the commit has not happened, because it only follows once ChangePassword returns to Execute.

What makes this a real fault is the shape of that call. It receives two arrays of ids and null, and not ADB, so it has no link to the open transaction. The header comment says everything happens within the caller's transaction, and that holds for the insert and the update, which go through ADB. It cannot hold for a request that is never given the connection. Nothing in the rollback of that transaction can take the request back.

There are two ways for this to go wrong. The first is a failing commit: the row behind pwdId disappears, yet migration has already been told to process it. The second needs no failure at all. If migration reads the database over its own connection, which is probably the case given its arguments, it can look before the commit and find either no row or a lock, depending on the isolation level.

Take user 42, with InsertNewPassword returning 907. Under the present lines the sequence is insert, flag update, MigrateNewUsers with 42 and 907, then CommitTransaction. If the commit throws, the finally block disconnects and the client gets an error, but migration still holds a request for password 907, which does not exist. Under the new lines the same throw leaves ChangeAndCommit before any id is returned, so RequestMigration is never reached and migration hears nothing.

With the same ids and a commit that succeeds, the order becomes insert, flag update, commit, disconnect, MigrateNewUsers with 42 and 907, and then "OK". The client receives the same answer as today and migration gets the same three arguments. The only difference is that row 907 is already stored when the request goes out, so a separate connection can read it straight away.

To get there, ChangePassword has to hand the id back, so it returns Int64 where it returned nothing. That fits, since pwdId is already a local there and the update of USR_MUSTCHANGE_PWD is the last thing left to do in the method. Its comment has to say that the id is only good once the caller has committed, because that is exactly the mistake the present code makes.

I considered leaving the request in ChangePassword and committing there too, just before it. I reject that because the transaction is begun in Execute, and splitting begin and commit over two methods makes it harder to see who owns it. I also considered keeping everything in Execute's try block with the request after CommitTransaction. That would work, but it would hold the connection open during a call that makes no use of it, and the ordering rule would rest on one line sitting below another.

So the transaction gets a method of its own, ChangeAndCommit, which opens the connection, decrypts, changes the password, commits, and returns the id. The only way to obtain the id in Execute is to get past the commit, which makes the order hard to break by accident. The finally block still disconnects on every path, including a failed decryption, just as it does now. RequestMigration is a thin wrapper, and I want it mainly as the place where the rule about committing first is written down.

There is one consequence to accept openly. Today, if MigrateNewUsers throws, the exception passes CommitTransaction by, so the password change is not committed. Afterwards the same exception arrives when the change is already stored, so the client sees an error while the new password is in force. I cannot have both: either migration is told about something that may not survive, or the change survives a migration failure. The stored password is the user's actual request, so it should win.

I do not want to swallow that exception either. Answering "OK" when the migration request failed would hide a user who is out of step elsewhere, and the client gets an error for it today. Letting it propagate keeps the failure noticeable. A rarer case is Disconnect itself throwing after a successful commit: the request would then not be sent, whereas now it has already gone out. I consider that acceptable, since the connection is being closed after its work is done, but it is worth knowing.

The rest of the program should not need to follow. The command manager registers this class by type under 1101, and neither the class name nor Execute's signature changes. ChangePassword is private, so its new return type stays within the class. The user id is read once from Session.User.Id and used for both the change and the request, so the two always speak of the same user. The header comment also has to be corrected, as it places migration inside the transaction.

A test should pin the order rather than the mere fact of the call. With a stubbed connection and migration, a successful run should show commit, then disconnect, then one request carrying the user id and the id InsertNewPassword returned. A commit that throws should produce no request at all, and so should a decryption failure or a rejected old password. Finally, a migration stub that throws should let its exception reach the caller while the commit has already taken place, so that this choice is recorded as deliberate.

@@ -3,8 +3,10 @@
  * and init value for the old password, the same pair for the new one, and a Base64 public key. An
  * ECDH secret is derived from that key, and both passwords are AES-decrypted with it.
  * ChangePassword accepts the old password if it matches the SHA1 hash on the user row or any
- * salted hash in the password history. It then inserts the new password, clears the must-change
- * flag and passes both ids to migration, all within the caller's transaction.
+ * salted hash in the password history. It then inserts the new password and clears the must-change
+ * flag, all within the caller's transaction. The user id and the new password id are passed to
+ * migration only after that transaction is committed, so migration never hears of a password that
+ * was not stored.
  */
 using System;
 using System.Text;
@@ -46,9 +48,11 @@
         }
 
         /// <summary>
-        /// Empty old or new values are rejected before any query runs.
+        /// Empty old or new values are rejected before any query runs. Returns the id of the
+        /// inserted password row. The row belongs to the caller's transaction, so the id must not
+        /// be given to anything outside that transaction until the caller has committed it.
         /// </summary>
-        static void ChangePassword(DB ADB, Int64 Id, string AOld, string ANew) {
+        static Int64 ChangePassword(DB ADB, Int64 Id, string AOld, string ANew) {
             if (string.IsNullOrEmpty(AOld) || string.IsNullOrEmpty(ANew)) {
                 throw new EGtInvalidParams();
             }
@@ -101,7 +105,8 @@
                 }
 
                 // Uses the privilege and must-change values read above. The returned password id
-                // is what goes to migration.
+                // goes back to the caller, which needs it for migration once the transaction is
+                // committed.
                 Int64 pwdId = User.InsertNewPassword(ADB, Id, privilege, mustChangePwd, ANew, null);
 
                 // Cleared after the insert, so the user is no longer flagged to change password.
@@ -110,7 +115,7 @@
                     upd.ExecuteNonQuery();
                 }
 
-                MigrationRequest.MigrateNewUsers(new long[] { Id }, new long[] { pwdId }, null);
+                return pwdId;
             }
 
         }
@@ -122,25 +127,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Decrypts both passwords and changes the password in one transaction on its own
+        /// connection. The id of the new password row is returned only after the commit has
+        /// succeeded and the connection is closed. Any failure propagates, and no id is returned.
+        /// </summary>
+        Int64 ChangeAndCommit(CmdParams ACmdParams, Int64 AUserId) {
+            DB calDb = GetCalConnection();
+            try {
+                calDb.BeginTransaction();
+                // Decryption runs inside the try, so the connection is closed even when it fails.
+                // Both values share the derived secret but each has its own init value.
+                string old = AES.decypher(ACmdParams.OldCypher, ACmdParams.EcdhSecret, ACmdParams.OldInit);
+                string @new = AES.decypher(ACmdParams.NewCypher, ACmdParams.EcdhSecret, ACmdParams.NewInit);
+                Int64 pwdId = ChangePassword(calDb, AUserId, old, @new);
+                calDb.CommitTransaction();
+                return pwdId;
+            }
+            finally {
+                calDb.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Passes the user and the new password row to migration. Call it only once the row is
+        /// committed: the request is not tied to any connection, so a rollback cannot undo it.
+        /// </summary>
+        static void RequestMigration(Int64 AUserId, Int64 APwdId) {
+            MigrationRequest.MigrateNewUsers(new long[] { AUserId }, new long[] { APwdId }, null);
+        }
+
         public override string Execute(string AParams) {
             CmdParams cmdParams = ParseParams(RemoveSession(AParams));
             if (cmdParams == null) {
                 throw new EGtInvalidParams();
             }
-            DB calDb = GetCalConnection();
-            try {
-                calDb.BeginTransaction();
-                // Decryption runs inside the try, so the connection is closed even when it fails.
-                // Both values share the derived secret but each has its own init value.
-                string old = AES.decypher(cmdParams.OldCypher, cmdParams.EcdhSecret, cmdParams.OldInit);
-                string @new = AES.decypher(cmdParams.NewCypher, cmdParams.EcdhSecret, cmdParams.NewInit);
-                ChangePassword(calDb, Session.User.Id, old, @new);
-                calDb.CommitTransaction();
-                return "OK";
-            }
-            finally {
-                calDb.Disconnect();
-            }
+            Int64 userId = Session.User.Id;
+            Int64 pwdId = ChangeAndCommit(cmdParams, userId);
+            // The new password is stored from here on. An error raised by migration still reaches
+            // the client, but it no longer undoes the change.
+            RequestMigration(userId, pwdId);
+            return "OK";
         }
     }
 }
